The example tour always lists its first five movies sorted by name, so it never shows the other orders the browse library offers, and there is no way to try them without editing the code. A reader should be able to ask for a different library order from the command line. The choice should be optional and may sit anywhere among the arguments. Leaving it out must keep today's output exactly, and a misspelt order must be refused with the usage exit code and a list of the accepted names.

Right now the tour reads its inputs purely by position. It checks `args.Length < 3`, builds the `Credentials` from `args[0..2]` and takes an optional search query from `args[3]`. The movie listing is fixed to `LibrarySort.Sort(movies, LibraryOrder.Name)` under the heading "Movies by name:". Since this file exists to show off SelbeNor.Core, hard-coding one value of `LibraryOrder` hides exactly the part of `LibrarySort` a reader would want to try.

I want an optional `--order ORDER` option. A fifth positional slot after the query would be awkward, because it would force people to type a query just to reach the order. A named option can go anywhere and leaves SERVER USERNAME PASSWORD [QUERY] as they are. So I split `args` once at the start. Every token except `--order` and the value after it goes into a `positional` list, and everything downstream reads from that list. The credentials come from `positional[0..2]`, and the query comes from `positional[3]` when there is one, otherwise "road" as before. The three-argument check now counts positionals, so `--order Name` by itself is still a usage mistake.

To parse the value I use `Enum.TryParse` with `ignoreCase: true`, which lets "name" and "Name" both work. `LibraryOrder` is probably a plain enum, since it is passed as `LibraryOrder.Name`. `TryParse` also accepts numeric strings such as "42" and turns them into undefined values, so I back it with `Enum.IsDefined`. That keeps an out-of-range number away from `LibrarySort.Sort`, which probably switches on the value and could throw or quietly fall through. When the value is missing (`--order` as the last token), unknown, or undefined, the tour prints the accepted names from `Enum.GetNames<LibraryOrder>()` to standard error and returns 2. That fits the existing rule that exit code 2 marks a usage mistake. Building the list from the enum means a new order in the library appears in the message without touching the example.

The heading has to match the chosen order, or it lies. I print `order.ToString().ToLowerInvariant()`, so the default still reads "Movies by name:" exactly as today, and another value reads, for example, "Movies by year:" if such a member exists. The `Take(5)` and the `TitleInfo.Split` comment stay untouched.

Two examples. `SERVER USER PASS` today gives credentials from the three arguments, the query "road" and "Movies by name:". With the new lines `positional` holds the same three strings, `order` keeps its initial `LibraryOrder.Name`, and the output is identical. `SERVER USER PASS drive --order name` today would pass "drive" as the query and silently ignore the rest. Now `positional` is SERVER, USER, PASS, drive, the query is "drive", and `order` parses case-insensitively to `Name`. `SERVER USER PASS --order` with nothing after it now exits 2 with the list of order names and never contacts the panel.

On the edge cases: a user can no longer search for the literal text "--order", which seems an acceptable price for an example. If `--order` is given twice with valid values, the last one wins, because each occurrence just reassigns `order`. Extra positionals beyond the fourth are still ignored, as before. The usage text and the header comment need to mention the option, and the comment about the fourth argument should say "positional" so it stays accurate when the option comes first.

Since this is a runnable example and not a library, the checks I care about are behavioural. Running with three arguments must produce the same output as before. `--order` with a bad or missing value must return 2 before any network call. The query must be found correctly whether `--order` comes before it or after it.

I considered parsing the option with a command-line library. But the example deliberately depends only on SelbeNor.Core and the base library, and a short loop over `args` keeps it self-contained and easy to read.

@@ -1,17 +1,36 @@
 // A short tour of SelbeNor.Core: sign in, refresh the catalogue, sort and search it, and open one
 // movie and one series.
-// Usage: dotnet run --project examples/SelbeNor.Example -- SERVER USERNAME PASSWORD [QUERY]
+// Usage: dotnet run --project examples/SelbeNor.Example -- SERVER USERNAME PASSWORD [QUERY] [--order ORDER]
+// ORDER names a LibraryOrder (case is ignored) and defaults to Name.
 using SelbeNor.Core.Browse;
 using SelbeNor.Core.Storage;
 using SelbeNor.Core.Xtream;
 
 // Exit code 2 marks a usage mistake, 1 a refused sign-in or a panel error, and 0 a completed tour.
-if (args.Length < 3)
+// "--order ORDER" may stand anywhere among the arguments; every other argument is read by position.
+var order = LibraryOrder.Name;
+var positional = new List<string>();
+for (var i = 0; i < args.Length; i++)
 {
-    Console.Error.WriteLine("usage: SERVER USERNAME PASSWORD [QUERY]");
+    if (args[i] != "--order")
+    {
+        positional.Add(args[i]);
+        continue;
+    }
+    // A missing, unknown or numeric-but-undefined order is a usage mistake.
+    if (i + 1 >= args.Length || !Enum.TryParse(args[i + 1], ignoreCase: true, out order) || !Enum.IsDefined(order))
+    {
+        Console.Error.WriteLine($"--order takes one of: {string.Join(", ", Enum.GetNames<LibraryOrder>())}");
+        return 2;
+    }
+    i++;
+}
+if (positional.Count < 3)
+{
+    Console.Error.WriteLine("usage: SERVER USERNAME PASSWORD [QUERY] [--order ORDER]");
     return 2;
 }
-var credentials = new Credentials(args[0], args[1], args[2]);
+var credentials = new Credentials(positional[0], positional[1], positional[2]);
 using var client = new XtreamClient();
 try
 {
@@ -32,17 +51,17 @@
         Console.WriteLine($"{type}: {catalog.Peek(type)?.Items.Count ?? 0} titles {refreshed.ErrorFor(type, false)}");
 
     var movies = catalog.Peek(ContentType.Movie)!.Items;
-    Console.WriteLine("Movies by name:");
+    Console.WriteLine($"Movies by {order.ToString().ToLowerInvariant()}:");
     // Split separates a trailing year from the name, so "Drive HD (2023)" prints as "Drive" and
     // "2023".
-    foreach (var movie in LibrarySort.Sort(movies, LibraryOrder.Name).Take(5))
+    foreach (var movie in LibrarySort.Sort(movies, order).Take(5))
     {
         var (title, year) = TitleInfo.Split(movie.Name);
         Console.WriteLine($"  {title} {year}");
     }
 
-    // Without a fourth argument the search uses "road".
-    var query = ArabicSearch.Prepare(args.Length > 3 ? args[3] : "road");
+    // Without a fourth positional argument the search uses "road".
+    var query = ArabicSearch.Prepare(positional.Count > 3 ? positional[3] : "road");
     // The search runs over every content type's cached list, and a type with no list adds nothing;
     // names are cleaned before matching.
     var found = Enum.GetValues<ContentType>().SelectMany(type => catalog.Peek(type)?.Items ?? [])
